The career trophies panel shows only how many trophies the player owns. A bare count says nothing about how far that is from the next milestone or from the full set, so the player has to find it elsewhere. Let a screen optionally give the panel a goal through a `TrophyGoal` property, settable and clearable at any time after construction. While a goal above zero is set, the panel shows it in smaller text under the count, and both fit inside the dark band. Screens that set no goal must look exactly as they do today.

The panel has one piece of text for the player's progress, `_amountTrophyLabel`, and going by the header comment, `TrophyAmount` writes its value into it. Nothing in the class holds a second number to compare the count with. If the player has 12 trophies, the label says 12, and the panel cannot say whether that is nearly everything or barely a start.

The need is for an optional second number. Three career screens create this panel with the parameterless constructor, then set `TrophyAmount` and call `SetNotification`. None of them passes a goal, so the absence of one has to remain the normal state and has to give the present look. That rules out a required constructor argument, and it makes zero the natural value for "no goal".

I prefer a settable property to a constructor overload. One of the screens sets `TrophyAmount` to 0 and at another point to the real trophy count, so the panel probably outlives a single refresh of its data. A goal fixed at construction would force such a screen to build a new panel whenever the goal moves. A property beside `TrophyAmount` follows the way the class is already used.

The other choice is how to show it. The cheapest form would be one string in the existing label, such as "12 / 60". The label's width is what remains of 350 after the trophy image, its offset and the reward button, and the font size is 50 with `Multiline` off. Several more characters at that size would probably overflow, and shrinking the whole string would make the count, which matters most, as small as the goal. A second label under the count keeps the count dominant and costs no width.

The vertical room is limited, so the two labels have to share what the count has today. That height is `areaRS.Height*0.95f`; for a band 63 high it is 59.85. I keep it in `_labelAreaHeight` because the value is needed again after `Init` has finished, when `areaRS` is out of reach. With a goal set, the count takes 65 percent of it, about 38.9, and the goal takes the remaining 35 percent, about 20.9. The font sizes become 32 and 18, chosen in rough proportion to the present 50 in 59.85.

The position of the count label does not need to change. Its `Y` is computed in `Init` from its full height, which on a panel 105 high gives 52.5 minus 29.925, or 22.575. Reducing only the height keeps the top edge there, and the centred vertical alignment then places the digits in the middle of the shorter box. The goal label starts where that shorter box ends, at about 61.5, and ends at about 82.4, the same bottom edge the count label has today. So its `Y` can be set once in `Init`.

Both labels should share the font, colour, shadow, alignment and mouse settings. Copying those seven assignments for a second label would invite them to drift apart, so I move them into `ApplyLabelStyle` and call it for each. For the count label the assignments run at the same point and in the same order as now, after the height and before the "999" placeholder. Both labels receive `TextColors.LightBlueShadow`; the panels on separate screens already assign that same member, so sharing it is probably harmless. Turning `MouseEnabled` off on the goal label also matters, since a new text field should not start taking mouse input.

The switch between the two looks lives in `UpdateGoalDisplay`, which only the new property calls. `Init` does not call it. A panel that never gets a goal therefore keeps font size 50 and the full label height from construction, and the goal label sits there with no text set. This is the simplest way to honour the requirement that current screens look the same, because their path never reaches the new layout code.

With a concrete case, a screen that sets `TrophyAmount` to 12 today gets "12" at size 50 in the full label height, and it has no means of adding the 60. Under the new code the same call alone gives the same result. If the screen also sets `TrophyGoal` to 60, the count drops to size 32 in the upper part and "/ 60" appears at size 18 beneath it. Setting `TrophyGoal` back to 0 restores size 50 and the full height and clears the lower text.

Order of assignment deserves some care. A screen may set the goal before the amount, and at that moment the count label still holds the "999" placeholder, which would look absurd above "/ 60". `UpdateGoalDisplay` therefore writes the stored amount again, so the label reads 0 until the real amount arrives. Writing the text after the font size and height also follows the order `Init` uses, which is the safer assumption if the text control lays itself out when its text is assigned.

Values outside the normal range need a decision but no special machinery. A negative goal has no meaning, so the test is `_trophyGoal > 0` and anything else means no goal, while the getter still returns what was assigned. An amount equal to or above the goal is shown as it is, for example 62 over "/ 60". Clamping it would hide trophies the player really owns, and the panel's job is to report the count.

Numbers in the goal go through `LocNumber`, the same call the count uses, so a goal of 1500 gets the same digit grouping as a count of 1500 in whatever language is active. The slash is a plain separator and needs no translated text. The header comment also has to mention the goal, because its list of children and members would otherwise be incomplete.

A test should pin down that a new panel with only `TrophyAmount` set keeps font size 50 and the full label height with no goal text. It should then set a goal of 60 and check both texts, both sizes, and that the two boxes meet without overlapping. It should also clear the goal and compare with the first state, and set the goal before the amount to make sure "999" never remains. What still has to be checked by eye is that sizes 32 and 18 fit their boxes in the real font, since the glyph metrics are not something I can derive from the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 350 by 105 career panel: a half-transparent black band, a gold trophy image, a
- * trophy count label, and a reward button with a notification badge on its corner. The constructor
- * runs Init, which creates and positions every child, so the label and badge exist before
- * TrophyAmount or SetNotification are used. TrophyAmount writes its value into the label, and
- * SetNotification passes a count to the badge.
+ * trophy count label with an optional goal label under it, and a reward button with a notification
+ * badge on its corner. The constructor runs Init, which creates and positions every child, so the
+ * labels and badge exist before TrophyAmount, TrophyGoal or SetNotification are used. TrophyAmount
+ * writes its value into the count label, TrophyGoal shows or clears the goal, and SetNotification
+ * passes a count to the badge.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI;
@@ -25,7 +26,16 @@
     class RaceCareerTrophiesButton : ContainerControl
     {
 
+        // The count is drawn large on its own, and smaller when it shares the band with a goal.
+        private const int AMOUNT_FONT_SIZE = 50;
+        private const int AMOUNT_WITH_GOAL_FONT_SIZE = 32;
+        private const int GOAL_FONT_SIZE = 18;
+
+        // Part of the label area height that the count keeps while a goal is shown under it.
+        private const float AMOUNT_HEIGHT_SHARE = 0.65f;
+
         private int _trophyAmount = 0;
+        private int _trophyGoal = 0;
 
         public int TrophyAmount
         {
@@ -43,7 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of trophies to reach, shown under the count. Zero or less shows the count alone.
+        /// </summary>
+        public int TrophyGoal
+        {
+            get
+            {
+                return _trophyGoal;
+            }
+
+            set
+            {
+                _trophyGoal = value;
+                UpdateGoalDisplay();
+            }
+        }
+
         private TextBase _amountTrophyLabel;
+        private TextBase _trophyGoalLabel;
+        private float _labelAreaHeight;
         private Notification _notification;
 
         public RaceCareerTrophiesButton()
@@ -95,18 +124,14 @@
 
             _amountTrophyLabel = new TextBase();
             _amountTrophyLabel.Name = "_amountTrophyLabel";
-            _amountTrophyLabel.FontSize = 50;
+            _amountTrophyLabel.FontSize = AMOUNT_FONT_SIZE;
             // The label fills the gap between the trophy's right edge and the button, for example
             // 350 - (10 + trophy width + button width).
             _amountTrophyLabel.Width = this.AnchorBounds.Width - (trophyBmp.X + trophyBmp.Width + rewardsButton.AnchorBounds.Width);
-            _amountTrophyLabel.Height = areaRS.Height*0.95f;
-            _amountTrophyLabel.FontName = Constants.RAJDHANI_SEMIBOLD;
-            _amountTrophyLabel.TextColor = TextColors.MenuLightBlue;
-            _amountTrophyLabel.Filters = TextColors.LightBlueShadow;
-            _amountTrophyLabel.Align = TextFormatAlign.CENTER;
-            _amountTrophyLabel.VAlign = TextFormatVAlign.CENTER;
-            _amountTrophyLabel.Multiline = false;
-            _amountTrophyLabel.MouseEnabled = false;
+            // The band is 63 high, so the labels have 59.85 to share.
+            _labelAreaHeight = areaRS.Height*0.95f;
+            _amountTrophyLabel.Height = _labelAreaHeight;
+            ApplyLabelStyle(_amountTrophyLabel);
             _amountTrophyLabel.Text = "999";
 
             _amountTrophyLabel.X = trophyBmp.X + trophyBmp.Width;
@@ -114,6 +139,50 @@
 
             this.AddChild(_amountTrophyLabel);
 
+            // The goal label has no text until TrophyGoal is set. It covers the part of the label
+            // area that the count gives up at that point.
+            _trophyGoalLabel = new TextBase();
+            _trophyGoalLabel.Name = "_trophyGoalLabel";
+            _trophyGoalLabel.FontSize = GOAL_FONT_SIZE;
+            _trophyGoalLabel.Width = _amountTrophyLabel.Width;
+            _trophyGoalLabel.Height = _labelAreaHeight * (1.0f - AMOUNT_HEIGHT_SHARE);
+            ApplyLabelStyle(_trophyGoalLabel);
+            _trophyGoalLabel.X = _amountTrophyLabel.X;
+            _trophyGoalLabel.Y = _amountTrophyLabel.Y + _labelAreaHeight * AMOUNT_HEIGHT_SHARE;
+
+            this.AddChild(_trophyGoalLabel);
+
+        }
+
+        void ApplyLabelStyle(TextBase label)
+        {
+            label.FontName = Constants.RAJDHANI_SEMIBOLD;
+            label.TextColor = TextColors.MenuLightBlue;
+            label.Filters = TextColors.LightBlueShadow;
+            label.Align = TextFormatAlign.CENTER;
+            label.VAlign = TextFormatVAlign.CENTER;
+            label.Multiline = false;
+            label.MouseEnabled = false;
+        }
+
+        void UpdateGoalDisplay()
+        {
+            // The count label keeps its top edge, only its height and font size change.
+            if (_trophyGoal > 0)
+            {
+                _amountTrophyLabel.FontSize = AMOUNT_WITH_GOAL_FONT_SIZE;
+                _amountTrophyLabel.Height = _labelAreaHeight * AMOUNT_HEIGHT_SHARE;
+                _trophyGoalLabel.Text = "/ " + _trophyGoal.LocNumber();
+            }
+            else
+            {
+                _amountTrophyLabel.FontSize = AMOUNT_FONT_SIZE;
+                _amountTrophyLabel.Height = _labelAreaHeight;
+                _trophyGoalLabel.Text = string.Empty;
+            }
+
+            // Replaces the placeholder text when the goal is set before the amount.
+            _amountTrophyLabel.Text = _trophyAmount.LocNumber();
         }
 
         /// <summary>
